Menu code can start a camera pan on the options screen, but it cannot find out when the pan is over. The position and target are private, and the time a pan takes depends on its speed and on the camera's weights, so a fixed delay only fits some pans. Let menu code ask whether a pan is still under way, and let it hand over work to run once on arrival. Work waiting on a pan that gets replaced before arriving must not run. Existing pans should move exactly as they do now.

Each pan method here ends the same way: it writes `target` and `speedMultiplier` and returns. From then on `Update` eases `pos` toward `target` on every frame, and nothing marks the moment the sprite gets there. `pos`, `target` and `speedMultiplier` are all private, so a caller that has started a pan has nothing to look at afterwards.

I know the options screen controller starts every kind of pan through this class: from either side, from the bottom, between offsets, and away again. Any of those calls may want something to follow, such as swapping a page once the view has left it. Today that step has to be timed by guesswork or run while the view is still moving.

Guesswork is weak because the duration isn't fixed. The Y rate is `0.2f * speedMultiplier / actualYSpeed`, and the divisor probably comes from the camera's Y weight, as the header comment says. The same distance therefore takes a different number of frames depending on which method started the pan, on an optional `speedCoefficient`, and on camera state the caller may not have set itself.

A concrete case shows the spread. Say the centre is (400, 180) and the sprite enters from the bottom at (400, 540), a gap of 360. `PanInFromBottom` sets the Y weight to 1 and uses a multiplier of 0.5, so the Y rate is 0.1. If `EaseTowards` closes that fraction of the remaining gap each frame, the gap falls below half a pixel on frame 63. Leaving again through the parameterless `PanAwayToOffset` uses a multiplier of 1, so the rate is 0.2 and the same gap closes on frame 30. A caller gets no sign of either moment today. With arrival tracked, `IsPanning` is true from the call and turns false on that frame, whichever it is.

The class that does the easing is the right place to decide this. Exposing `pos` and `target` would make every caller repeat the comparison and choose its own tolerance. An estimated duration would mean modelling `EaseTowards` and would go wrong as soon as a weight changed mid-pan. Comparing the real position with the real target after each step needs neither.

The comparison needs a tolerance. Easing moves in ever smaller steps, so exact equality could come long after the view looks still, or never. I settle on half a pixel on each axis, and both axes have to be inside it on the same frame. An X that is already lined up while Y still has 300 pixels to go must not count as arrival. `Geometry.Distance` already compares single coordinates in `PanIn`, so I use it here too.

I don't snap the sprite to the target on arrival. That would be tidy, but it would shift positions slightly from what the menu shows now, and it isn't needed. `Update` keeps easing after arrival just as it does today, so arrival is only an observation. The sprite may still creep by less than half a pixel after `IsPanning` turns false, and the comment on the property says so.

For being told, I add `RunOnArrival`, which takes an action and keeps it until the next arrival. I prefer it to a permanent event because these waits are one-off: a caller wants the step after this pan, and an event would leave it to unsubscribe or to filter out later pans. Several callers can wait on one pan, since the actions combine.

Replaced pans need a clear rule. If a pan away starts while a pan in is still moving, anyone waiting on the pan in expected the menu centre, and running their work at the new target would be wrong. So starting a pan drops whatever was waiting. The cost is that a dropped action never runs, so a caller that must react either way has to register again after its new pan. This covers the `float` overload too: it adds to the current target, and each call is a new pan with a new destination.

That rule only holds if no pan skips it, which is why all six methods now go through a private `StartPan`. It sets the target and multiplier they used to write themselves, clears the waiting actions and marks the pan as under way. The values passed are the ones written today, including `speedCoefficient ?? 1f` and a target built from the current `target`, so the movement stays the same. The camera locks and the jump to a start point remain in the individual methods.

Order matters in the arrival check. An action may well start the next pan and register for that one, so the waiting list has to be emptied before anything runs. Clearing it afterwards would wipe out the new registration. `IsPanning` goes false first for the same reason, because a pan started inside an action must be able to set it back to true. The check sits after `self.SetPosition(pos)`, so the sprite is already placed when an action runs, and a jump made by that action isn't overwritten with an older position in the same frame.

Some pans have no distance to cover, for example `PanAwayToOffset(Vector2.Zero)` when the view already rests at the centre. `IsPanning` is then true until the next `Update`, which finds the sprite at its target and finishes the pan. Registering while nothing is moving works the same way, and the action runs on the next `Update`. Actions are therefore never called from inside `RunOnArrival`, and callers have one timing to reason about. A `speedCoefficient` of 0 is the opposite case: the sprite probably never moves, so such a pan never arrives unless it was already there, which is accurate.

Two things outside this class still need checking. I assume `EaseTowards` actually gets within half a pixel; if it stops earlier, the tolerance has to grow to match. The camera may also trail the sprite on an axis that isn't locked, so arrival means the sprite's arrival, and the picture could settle slightly later.

A test should start a pan, register a counter, and step `Update` until `IsPanning` is false, expecting the count to be 1 then and still 1 after more frames. It should replace a pan halfway and confirm the first action never runs while one registered afterwards does. It should chain a second pan from inside an action and see that one arrive too. Finally, it should compare the positions frame by frame with the plain easing formula, to show that the tracking doesn't disturb the movement.

@@ -3,8 +3,11 @@
  * menu comes from the sprite's first defined rectangle. The PanIn methods place the sprite at a
  * start point and set a target. The PanAwayToOffset overloads change only the target. Update eases
  * the position toward the target every frame, with a per-pan speed multiplier divided by the
- * camera's current axis weights.
+ * camera's current axis weights. Menu code can ask whether a pan is still under way, or hand over
+ * an action to run once on arrival. A pan that is replaced by another one before it arrives drops
+ * the actions that waited for it.
  */
+using System;
 using GamedevUtility;
 using Microsoft.Xna.Framework;
 using Owlboy.Screens;
@@ -18,6 +21,16 @@
         private Vector2 offscreen;
         private Vector2 target;
         private float speedMultiplier;
+        // Waiting for the current pan to arrive; null when there is nothing to run.
+        private Action arrivalActions;
+
+        // Easing closes in by ever smaller steps, so a pan counts as arrived once it is this many
+        // pixels or less from the target on both axes.
+        private const float ArrivalDistance = 0.5f;
+
+        // True from the start of a pan until the sprite arrives. The position may still creep by
+        // less than ArrivalDistance afterwards.
+        public bool IsPanning { get; private set; }
 
         public OptionScreenCamTarget(MenuScreen screen, TextureSprite self) : base(screen, self)
         {
@@ -39,8 +52,7 @@
             // Remembered so the parameterless PanAwayToOffset can send the view back to where it
             // entered.
             offscreen = pos;
-            target = middleOfMenu;
-            speedMultiplier = 1f;
+            StartPan(middleOfMenu, 1f);
         }
 
         public void PanIn(Vector2 fromOffset, Vector2 toOffset)
@@ -69,8 +81,7 @@
             pos.Y = fromY;
             self.SetPosition(pos);
             screen.Camera.fixTarget();
-            target = new Vector2(toX, toY);
-            speedMultiplier = 0.5f;
+            StartPan(new Vector2(toX, toY), 0.5f);
         }
         
         public void PanInFromBottom()
@@ -83,30 +94,67 @@
             screen.Camera.setWeightY(1f);
             screen.Camera.lockY = true;
             offscreen = pos;
-            target = middleOfMenu;
-            speedMultiplier = 0.5f;
+            StartPan(middleOfMenu, 0.5f);
         }
 
         public void PanAwayToOffset(float y, float? speedCoefficient = null)
         {
             screen.Camera.lockX = true;
             // Adds to the current target rather than to the menu centre, so repeated calls add up.
-            target = target + new Vector2(0, y);
-            speedMultiplier = speedCoefficient ?? 1f;
+            StartPan(target + new Vector2(0, y), speedCoefficient ?? 1f);
         }
 
         public void PanAwayToOffset(Vector2 offset)
         {
             screen.Camera.lockX = true;
-            target = middleOfMenu + offset;
-            speedMultiplier = 1f;
+            StartPan(middleOfMenu + offset, 1f);
         }
 
         public void PanAwayToOffset()
         {
             screen.Camera.lockX = true;
-            target = offscreen;
-            speedMultiplier = 1f;
+            StartPan(offscreen, 1f);
+        }
+
+        // Runs the action once, from Update, when the current pan arrives. Call it after starting
+        // the pan, because starting a pan drops every action still waiting. If nothing is moving,
+        // the action runs on the next Update.
+        public void RunOnArrival(Action action)
+        {
+            arrivalActions += action;
+        }
+
+        // Every pan begins here, after any jump to its start point.
+        private void StartPan(Vector2 newTarget, float newSpeedMultiplier)
+        {
+            target = newTarget;
+            speedMultiplier = newSpeedMultiplier;
+            // These waited for the previous target, which will not be reached any more.
+            arrivalActions = null;
+            IsPanning = true;
+        }
+
+        private bool IsAtTarget()
+        {
+            return Geometry.Distance(pos.X, target.X) <= ArrivalDistance &&
+                Geometry.Distance(pos.Y, target.Y) <= ArrivalDistance;
+        }
+
+        private void CheckArrival()
+        {
+            if (!IsAtTarget())
+            {
+                return;
+            }
+            IsPanning = false;
+            if (arrivalActions == null)
+            {
+                return;
+            }
+            // Cleared before running, since an action may start the next pan and wait for it.
+            var actions = arrivalActions;
+            arrivalActions = null;
+            actions();
         }
 
         public override void Update(Sprite parent)
@@ -126,6 +174,8 @@
             pos.X = Utility.EaseTowards(pos.X, finalXSpeed, target.X);
             pos.Y = Utility.EaseTowards(pos.Y, finalYSpeed, target.Y);
             self.SetPosition(pos);
+            // Last, so that a pan started by an arrival action keeps its own start position.
+            CheckArrival();
         }
     }
 }
